On the shipwreck page the jellyfish and the seahorse only ever change height. Their sideways position stays fixed, so every jellyfish climbs a ruler-straight column and the water looks lifeless. Let designers give both kinds of creature a gentle sideways sway that follows their height, with the width and the number of sways set in the inspector separately for each kind. Neighbouring jellyfish should lean opposite ways, and every rise should begin and end on the creature's own column. Pages that leave the width alone must keep today's straight motion exactly.

Both creatures are driven the same way at present. A DoubleAnimation ticks with a height, and the Tick handler writes a new localPosition whose y is that value and whose x is whatever the transform already has. The seahorse handler even says so in its comment: only y is animated. Nothing in either handler can produce sideways movement, so a jellyfish that starts at x = 250 is at x = 250 for its whole rise.

The need is therefore an x component that varies as the creature moves. Two questions matter: what drives the sway, and how to add it without losing the column the scene author placed the creature on.

For the driver, I could start a second Storyboard per creature that animates x. I don't like that here. The jellyfish Storyboard is replaced on every rise, and a parallel one would need its own slot, its own teardown and some agreement about when it restarts. The two could also fall out of step, so a jellyfish might be mid-sway when its height jumps back to the bottom. Deriving the offset from the height that already arrives in Tick needs no extra animation and ties the sway to the rise by construction.

So I want a small helper that turns a height into an offset: find how far the height lies between the start and the end, then take a sine over a whole number of cycles and scale it by the configured width. Mathf.InverseLerp gives the fraction, and it also clamps, so a tick slightly past either end still yields a sane value. Because the cycle count is an int, the sine is zero, to within float rounding, at both ends.

That last point matters for the jellyfish. Its run is one way: it goes from -900 to 900 and then jumps back. With a fractional cycle count it would finish off to one side and snap back to its column at the same moment as the height jump. Whole cycles keep the sideways part continuous across the restart. The seahorse reverses instead of jumping, and since its offset depends only on height it simply retraces the same curve on the way back.

For the column, the tempting approach is to record each creature's x when the page is enabled and write that plus the offset on every tick. That would change something the present lines allow: they read x live, so if anything else moves the creature sideways, the move sticks. A recorded value would overwrite it even with the sway switched off. Instead I remember the offset the last tick applied, subtract it from the current x, and add the new one. Any outside movement survives, and the column never needs storing.

Take the first jellyfish, index 0, at x = 250, with a sway width of 40 and two cycles. At height -675 it has covered 225 of 1800 units, which is 0.125 of the rise. The present handler puts it at (250, -675). The new one computes the sine of a quarter turn, which is 1, and puts it at (290, -675). At height -225 the fraction is 0.375, the sine is -1, and it sits at x = 210. At height 0 the sine is back at zero and x is 250. The stored offset is what makes the step from 290 to 210 come out right: 290 minus 40 minus 40.

With the width left at zero, the helper returns 0 before doing any arithmetic and the stored offset stays 0, so the same jellyfish gets 250 minus 0 plus 0 at every height. That is exactly the value the present line writes. Zero is the default for both widths, so a scene that never sets them should look as it does now. The example scene code fetches this component as a child named Animals, and the component tests read its Fishes list. Neither depends on anything I alter.

All jellyfish leaning the same way at the same height would look choreographed, so odd indexes use the negated width. At height -675 with the same settings, index 1 placed at x = 250 goes to 210 while index 0 goes to 290. I considered a random phase per jellyfish, but a phase other than a half turn would break the property that each rise starts and ends on the column, and I value that more.

The remembered jellyfish offsets need one entry per jellyfish before the first tick, so the natural place to grow that list is the loop in OnEnable, next to where the Storyboard slot is added. Unlike the Storyboard list, it must not be emptied there. If the page is disabled mid-rise, the transform probably stays where the last tick left it, still carrying its offset. Resetting the entry to zero would turn that leftover into part of the column, and each disable could push the jellyfish further sideways. So an entry is added only when the index has none yet, and the seahorse keeps its offset in a plain field for the same reason.

I could also undo the offset when the page is disabled. I would rather not touch the transforms at that moment, because during scene teardown they may already be destroyed. Keeping the offset until the next tick gives the same result: the first tick of the next run subtracts the old offset and lands on the right spot.

Changing a width in the inspector while the page runs also works, since the handlers read the fields on every tick. Setting it back to zero mid-rise returns the creature to its column on the next tick, because the old offset is still subtracted. A negative width simply mirrors the sway, and a cycle count of zero means no sway at all. Repeated subtracting and adding does accumulate float rounding, but at these coordinates each step's error is far below anything visible.

The seahorse gets the same treatment with its own width and cycle count. For example, on a bob between -100 and 200 with a width of 20 and one cycle, a seahorse resting at x = 0 is at x = 20 at height -25, back at 0 at height 50, and at -20 at height 125. Today it is at x = 0 for all three. I keep the settings separate from the jellyfish because one creature covers a much shorter distance, and the same numbers would look frantic on it. The comment about only y being animated stops being true and has to be reworded, as does the description at the top.

A test should pin down three things. With the default widths, x must not move at any height. With a width set, x must match the values worked out above, including opposite signs for neighbouring indexes and a return to the column at the top. And disabling and re-enabling the page mid-rise must not shift the column. The last is the one a careless later simplification would most easily break.

@@ -1,10 +1,13 @@
 /*
  * Runs the ambient sea-creature motion on the shipwreck page. The crab swings back and forth along
  * X and the seahorse bobs along Y, each on an endless auto-reversing Storyboard. Each jellyfish
- * makes a one-way rise that restarts itself when it completes. The fish and the turtle cross the
+ * makes a one-way rise that restarts itself when it completes. The seahorse and the jellyfish can
+ * also sway along X as their height changes; the sway widths are zero unless set in the inspector.
+ * The fish and the turtle cross the
  * screen through Fish components and are relaunched from their AnimationCompleted events. OnEnable
  * starts all of it, and OnDisable tears down the jellyfish, seahorse and fish animations and
- * cancels pending fish starts. _jellyfishAnimations is indexed in step with Jellyfishes.
+ * cancels pending fish starts. _jellyfishAnimations and _jellyfishOffsets are indexed in step with
+ * Jellyfishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,33 @@
         public List<Transform> Jellyfishes;
         public List<Fish> Fishes;
 
+        /// <summary>
+        /// How far a jellyfish moves to either side of its own column while it rises. Zero keeps
+        /// the rise straight. Jellyfish with odd indexes sway the opposite way.
+        /// </summary>
+        [Tooltip("Sideways reach of the jellyfish in local units. 0 keeps the rise straight.")]
+        public float JellyfishSway = 0f;
+
+        /// <summary>
+        /// Whole sways per rise. Being whole, they bring the jellyfish back to its column at the
+        /// top, so the restart at the bottom does not jump sideways.
+        /// </summary>
+        [Tooltip("Number of full left and right sways during one rise.")]
+        public int JellyfishSwayCycles = 2;
+
+        /// <summary>
+        /// How far the seahorse moves to either side of its own column while it bobs. Zero keeps
+        /// the bob straight.
+        /// </summary>
+        [Tooltip("Sideways reach of the seahorse in local units. 0 keeps the bob straight.")]
+        public float SeahorseSway = 0f;
+
+        /// <summary>
+        /// Whole sways between the lowest and the highest point. The way back retraces them.
+        /// </summary>
+        [Tooltip("Number of full left and right sways between the lowest and highest point.")]
+        public int SeahorseSwayCycles = 1;
+
         private Storyboard _crabAnimation;
         private Storyboard _seahorseAnimation;
         private Fish _turtleAnimation;
@@ -34,6 +64,17 @@
         private readonly List<Storyboard> _jellyfishAnimations = new List<Storyboard>();
 
         /// <summary>
+        /// The sway that the last tick left in each jellyfish's x. The next tick takes it out again
+        /// before adding its own, so the column itself never has to be stored.
+        /// </summary>
+        private readonly List<float> _jellyfishOffsets = new List<float>();
+
+        /// <summary>
+        /// The same for the seahorse.
+        /// </summary>
+        private float _seahorseOffset;
+
+        /// <summary>
         /// Fish sizes to pick from, applied to both axes, with X negated for fish that travel the
         /// other way.
         /// </summary>
@@ -60,6 +101,12 @@
                 // The slot must exist before JellyfishAnimationY reads and assigns
                 // _jellyfishAnimations[index].
                 _jellyfishAnimations.Add(null);
+                // Offsets are kept from earlier enables: a jellyfish stopped in mid-sway still
+                // carries its offset, and forgetting it would shift the column for good.
+                if (_jellyfishOffsets.Count <= index)
+                {
+                    _jellyfishOffsets.Add(0f);
+                }
                 // Each jellyfish takes 8000 to 19999 ms, drawn once per enable and reused by every
                 // restart of that jellyfish.
                 JellyfishAnimationY(-900, 900, Random.Range(8000, 20000), index);
@@ -152,8 +199,14 @@
 
             animation.Tick += (value) =>
             {
-                // Only y is animated; x is kept from the current position.
-                Seahorse.localPosition = new Vector3(Seahorse.localPosition.x, (float) value);
+                // y follows the animation. x is kept from the current position, except that the
+                // sway of the last tick is replaced by the one for this height.
+                var height = (float) value;
+                var offset = SwayOffset(positionStart, positionEnd, height, SeahorseSway,
+                    SeahorseSwayCycles);
+                var x = Seahorse.localPosition.x - _seahorseOffset + offset;
+                Seahorse.localPosition = new Vector3(x, height);
+                _seahorseOffset = offset;
             };
 
             _seahorseAnimation.Children.Add(animation);
@@ -161,9 +214,25 @@
         }
 
         /// <summary>
+        /// Sideways offset that belongs to a height between positionStart and positionEnd: a sine
+        /// with the given number of whole cycles over that distance, so it is zero at both ends.
+        /// Example: from -900 to 900 with amount 40 and 2 cycles, height -675 gives 40 and height
+        /// -225 gives -40.
+        /// </summary>
+        private static float SwayOffset(float positionStart, float positionEnd, float height,
+            float amount, int cycles)
+        {
+            if (amount == 0f || cycles == 0) return 0f;
+
+            var progress = Mathf.InverseLerp(positionStart, positionEnd, height);
+            return Mathf.Sin(progress * cycles * 2f * Mathf.PI) * amount;
+        }
+
+        /// <summary>
         /// A single non-repeating run. Its Completed handler calls this method again with the same
         /// arguments, which removes the finished Storyboard and adds a new one. The jellyfish
-        /// therefore rises from -900 to 900 and then jumps back to -900 on every cycle.
+        /// therefore rises from -900 to 900 and then jumps back to -900 on every cycle. With
+        /// JellyfishSway set, x swings around the jellyfish's column on the way up.
         /// </summary>
         private void JellyfishAnimationY(float positionStart, float positionEnd, float time, int index)
         {
@@ -182,7 +251,14 @@
 
             animation.Tick += (value) =>
             {
-                Jellyfishes[index].localPosition = new Vector3(Jellyfishes[index].localPosition.x, (float) value);
+                // Neighbours lean opposite ways, so the group does not move as one.
+                var amount = index % 2 == 0 ? JellyfishSway : -JellyfishSway;
+                var height = (float) value;
+                var offset = SwayOffset(positionStart, positionEnd, height, amount,
+                    JellyfishSwayCycles);
+                var x = Jellyfishes[index].localPosition.x - _jellyfishOffsets[index] + offset;
+                Jellyfishes[index].localPosition = new Vector3(x, height);
+                _jellyfishOffsets[index] = offset;
             };
 
             _jellyfishAnimations[index].Children.Add(animation);
